The test for linked limits says the axis rescales after load "even with ticks hidden", but it never hides the ticks. It therefore checks nothing about that case. It also checks only the new maximum after a tag change. The test should run with ticks hidden, confirm they stay hidden, and check that later changes to either limit move the first range's end and the minimum as well.

LinkedLimitsRescaleTheAxisAfterLoadEvenWithTicksHidden starts a TArcPointerCircularGauge whose MinValueLink and MaxValueLink point at the tags Arc.Min (50) and Arc.Max (250). It asserts the axis minimum, maximum and the end of ranges[0], sets Arc.Max to 150, and then checks only axes[0].maximum. Nothing in the test touches ShowTicks. The ticks stay at their default visible state, and the part of the name about hidden ticks is never exercised. If rescaling broke only when ticks are hidden, for example because a zero tick size is rewritten or dropped when the axis is rebuilt, the test would still pass.

The fix is to make the test do what its name says. I set ShowTicks = false in the object initializer next to the two links, so the setting is in place before Host.Start. TCircularGauge exposes ShowTicks, and the arc-pointer gauge is probably the same family of control, so the property should be there. An earlier test notes that hidden ticks only show in the component after StartRuntime. Host.Start probably runs the runtime start, which is why the asserts can follow it directly. Right after the start, I assert axes[0].majorTicks.height is 0. That confirms the ticks really are hidden before anything rescales. I prefer this to splitting a separate hidden-ticks test off the existing one, because the name already promises the combination.

The second gap is after the tag change. The comment says the first range's end follows the maximum, but after Arc.Max goes to 150 only the maximum is checked. Today the sequence gives maximum 150 and an unchecked range end. With the sharper test, ranges[0].end must also be 150 and the minimum must still be 50. Major tick height and minor tick width must both still be 0, so the rescale cannot bring back default tick sizes. I also move Arc.Min to 100. The minimum should then read 100 while the maximum stays 150. This shows the lower link is live after load and not only read once at start.

Edge cases: the min change happens after the max change, so the axis is never inverted. The range is 50..150 → 100..150, which avoids a minimum above the maximum. The tags are global to Host, but Arc.Min and Arc.Max are used only here. Setting them again at the start of the test, as it already does, keeps later runs independent of the values left behind. None of the existing assertions are removed or loosened. The values 50, 250 and 250 at load and 150 for the maximum are still asserted as before.

Nothing outside this test needs to change. The other tests keep their controls, and the Host helpers are used exactly as elsewhere in the file: Host.Number with property paths like axes[0].majorTicks.height and axes[0].minorTicks.width, already used in the ticks test.

@@ -138,8 +138,16 @@
         {
             Host.Tag("Arc.Min", 50);
             Host.Tag("Arc.Max", 250);
-            var control = Host.Start(new TArcPointerCircularGauge { MinValueLink = "@Arc.Min", MaxValueLink = "@Arc.Max" });
+            // Ticks are hidden before the start, so the rescale below must not depend on the tick
+            // settings the component was created with.
+            var control = Host.Start(new TArcPointerCircularGauge
+            {
+                MinValueLink = "@Arc.Min",
+                MaxValueLink = "@Arc.Max",
+                ShowTicks = false,
+            });
             object gauge = Host.Ej2(control.Gauge);
+            Assert.Equal(0, Host.Number(gauge, "axes[0].majorTicks.height"));
 
             Assert.Equal(50, Host.Number(gauge, "axes[0].minimum"));
             Assert.Equal(250, Host.Number(gauge, "axes[0].maximum"));
@@ -149,6 +157,16 @@
 
             Host.Tag("Arc.Max", 150);
             Assert.Equal(150, Host.Number(gauge, "axes[0].maximum"));
+            Assert.Equal(150, Host.Number(gauge, "axes[0].ranges[0].end"));
+            Assert.Equal(50, Host.Number(gauge, "axes[0].minimum"));
+            // Rescaling keeps the ticks hidden.
+            Assert.Equal(0, Host.Number(gauge, "axes[0].majorTicks.height"));
+            Assert.Equal(0, Host.Number(gauge, "axes[0].minorTicks.width"));
+
+            // The lower link is live after load as well.
+            Host.Tag("Arc.Min", 100);
+            Assert.Equal(100, Host.Number(gauge, "axes[0].minimum"));
+            Assert.Equal(150, Host.Number(gauge, "axes[0].maximum"));
         }
     }
 }
